The goto popup ties each numbered button to a world point purely by its position in the button array, so the third button can only ever lead to point 3. Reordering the buttons, or offering only some of the points, sends players to the wrong place. Let whoever lays out the popup choose the point for each button. Popups with nothing chosen must behave exactly as now.

The handler for the point buttons derives its destination from the loop index alone: once the clicked object matches an entry of PointButtonArray, pointID becomes the index plus one. That makes the array order carry two meanings, which widget sits in which slot and which world point it opens. A layout showing only points 2, 4 and 5 cannot be expressed, because its three buttons always yield 1, 2 and 3. Swapping two entries silently swaps their destinations too.

I want the mapping to be data beside the buttons, so I add a second public array, matched to PointButtonArray by index, holding the wanted point IDs. The button fields are public and are probably filled in on the prefab, so a public array should be settable the same way. I considered parsing the ID out of the button object's name, but that turns a harmless rename into a navigation bug. Putting a component on each button would be heavier than one number per slot deserves. I use int rather than uint for the entries because int is the safest choice for inspector data, and the cast to uint happens in one small helper that the handler calls.

Compatibility matters most. The new array starts empty, and any slot without a positive entry falls back to the index plus one. Zero is what a freshly resized int array contains, so treating it as "not chosen" lets someone override just one button and leave the others alone. Negative numbers take the same fallback, which also keeps them from turning into huge values in the cast. An array shorter than the button list is fine because the length is checked first, and surplus entries are never read. PopupManager exposes this popup through GotoPointPopup, and that property needs no change since no existing public member is renamed or altered.

Take a click on the third button, index 2. Today it gives pointID 3 whatever the layout intends. With entries 2, 4, 5 it gives 5, and with no entries it still gives 3. With entries 0, 7, the first button gives 1, the second gives 7, and the third, being past the end, gives 3. The resulting pointID feeds the existing scene check, so the value handed to ShowChange along with GotoPoint follows the chosen mapping too.

A test should pin those cases down: empty array, full array, a zero in the middle, a negative entry and a short array. Two buttons may share a point, and I see no reason to forbid it. An ID that has no configured point is a layout mistake; how the later lookup reacts to one still has to be checked, but the index rule can already produce such an ID when there are more buttons than points, so I leave that alone. The comment on the handler states the index rule as absolute, so it has to be reworded, with the rule moving to the helper that now owns it.

@@ -17,6 +17,12 @@
 
         public UIButton GuildCastleButton;
         public UIButton[] PointButtonArray;
+
+        /// <summary>
+        /// Optional point IDs, matched to PointButtonArray by index. Leave an entry at 0, or leave
+        /// the array short or empty, to let the button use its default point.
+        /// </summary>
+        public int[] PointIDArray = new int[0];
 
         #endregion
 
@@ -79,9 +85,24 @@
         }
 
         /// <summary>
-        /// The point ID is the button's array index plus one, so PointButtonArray[0] gives point 1
-        /// and PointButtonArray[2] gives point 3. The loop returns at the first match. A click from
-        /// an object not in the array only hides the popup.
+        /// Gives the ID of the point that a button leads to. A positive entry in PointIDArray at the
+        /// button's index is used as it is. Otherwise the ID is the index plus one, so by default
+        /// PointButtonArray[0] gives point 1 and PointButtonArray[2] gives point 3.
+        /// </summary>
+        private uint GetPointID(int buttonIndex)
+        {
+            if (buttonIndex < PointIDArray.Length && PointIDArray[buttonIndex] > 0)
+            {
+                return (uint)PointIDArray[buttonIndex];
+            }
+
+            return (uint)(buttonIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds the clicked button in PointButtonArray and goes to the point that GetPointID gives
+        /// for its index. The loop returns at the first match. A click from an object not in the
+        /// array only hides the popup.
         /// </summary>
         private void OnClickPointButton(GameObject go)
         {
@@ -92,7 +113,7 @@
                 UIButton pointButton = PointButtonArray[i];
                 if (go == pointButton.gameObject)
                 {
-                    uint pointID = (uint)(i + 1);
+                    uint pointID = GetPointID(i);
                     if (Scene.SceneManager.Instance.CurrSceneType != SceneType.World)
                     {
                         PopupManager.Instance.ChangeScenePopup.ShowChange(SceneType.World, GotoPoint, pointID, true);
